The ROI control and its save/load helpers fail on offset values they should tolerate. Rebuilding the rows throws if any offset is NaN, infinite or beyond the editor's ±100000 range, and the rest of the table is then never built. Saving throws when the offset array is shorter than the reference array, after part of the XML is already written. Loading throws when a saved offset is missing, empty or unreadable. One bad value should no longer break the whole control or a whole tool's saved parameters. The affected slot should get a sensible fallback, and everything else should behave as before.

Today RefreshNumericUC builds each editor with `Value = (decimal)Offset[i]` and fixed `Minimum = -100000`, `Maximum = 100000`. That one expression fails in two ways. A NaN or infinite float, or anything past the decimal range, throws an OverflowException at the cast. A finite value such as 250000f casts cleanly but throws ArgumentOutOfRangeException when Value is set. The comment above the line admits the second case and leaves it to callers. Offsets come straight from tool fields like RoiOffset, which are set programmatically, so a wild value is plausible.

A failure in the loop does more than lose one row. `refreshing = true` and `table.SuspendLayout()` run before the loop. `refreshing = false` and `ResumeLayout` run only after it, with no try or finally. After a throw the table stays half built, layout stays suspended and `refreshing` stays true. Every later edit in that control then raises no RefreshRoiValueChangedNotify. So the cleanest fix is to keep the loop from throwing on a bad value, not to catch around it.

I convert each offset through one small static helper that returns a decimal the editor always accepts. NaN becomes 0. Anything at or beyond the limit, infinities included, becomes the nearer limit. Everything else is cast as before. The comparison runs in float against `(float)OffsetLimit` before any decimal cast, so the overflow cannot happen. I also put the 100000 bound into a private const. Minimum, Maximum and the clamp then share one number and cannot drift apart.

I clamp rather than drop the row or show a blank editor. The table's rows line up with the ROI indices by position, and the ValueChanged handler reports `idx`. Skipping a row would shift nothing, but it would hide a slot the user may want to correct. A clamped value is visible and editable. Clamping does not write anything back: Offset keeps its original value until the user actually changes the editor. Value is set in the object initializer before the handler is attached, so no event fires during the rebuild, just as today. For 250000f the editor now shows 100000.00 where it used to throw. For NaN it shows 0.00 where it used to throw. For 12.5f it shows 12.50, unchanged.

SaveParameters loops over `pty.Length` and indexes `offset[i]`. The comment says offset must be at least as long as pty. If it is shorter, the loop throws IndexOutOfRangeException after earlier Roi elements are already appended to xEl. The caller is left with a partial element it did not ask for. If offset is null, it throws on the first slot. I read the value as `offset[i]` when the slot exists and 0 otherwise, and write that. A six-reference tool with a five-value offset array now writes Roi0 through Roi5, with Roi5 carrying Offset "0", instead of throwing after Roi4. The attribute names and the invariant formatting stay as they are, so the stored format is unchanged. I fix the comment that states the old precondition.

LoadParameters uses float.Parse on `el.GetAttribute("Offset")`. Its own comment notes that an absent attribute reads as an empty string and throws. Hand-edited or older files with garbage text also throw, and the exception abandons the remaining slots. I switch to TryParse with the same invariant culture and with `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style set float.Parse uses by default, so every string that parsed before still parses to the same value. On failure the slot's offset stays as it was. That matches how the method already treats a missing RoiN element, so the two "nothing usable here" cases now behave alike. The reference attributes are still read for that slot, as before. I also skip the offset write when offset is null or shorter than pty, mirroring the save side.

I considered throwing a clearer exception instead of falling back. But dvCircleII and dvRgnFx call LoadParameters while restoring a whole tool. Failing the entire load over one offset is worse than keeping the default the tool was constructed with. On the display side, an exception from RefreshNumericUC lands in FrmDefectII's Invoke call or FrmFitCircle's selection handling. There it would surface as a UI error for what is only a numeric range issue.

Edge cases worth stating. -100000f exactly hits the `<=` branch and returns -OffsetLimit, which equals the old cast result. 99999.99f falls through to the plain cast. Negative infinity clamps to -100000. "NaN" and "Infinity" strings written by a previous save parse under NumberStyles.Float with the invariant culture, so those round-trip as before rather than being treated as unreadable. The display then shows them as 0 and the limit.

A test should pin down four things. RefreshNumericUC with Offset {NaN, +∞, -250000, 3.25} builds four rows whose editors read 0, 100000, -100000 and 3.25. It raises no event, and a later edit does raise the notify event, which proves `refreshing` was reset. SaveParameters with three references and two offsets writes Roi2 with Offset "0". LoadParameters with an empty and a malformed Offset attribute leaves those slots at their prior values while still filling ToolName and the other references, and it still reads "1,000.5" as 1000.5.

Nothing public changes shape. PtyX, Offset, toolInst, SltIdx, the event and both static methods keep their signatures. Every caller that passes consistent arrays and in-range values gets exactly what it gets today. Only the inputs that used to throw now produce the fallbacks described.

@@ -22,6 +22,8 @@
     public class ucRectRoi : UserControl
     {
         private static readonly string[] RowNames = { "X", "Y", "角度", "宽/半径", "高/扫角", "环宽" };
+        /// <summary>Largest magnitude an offset editor accepts; each editor spans ±OffsetLimit.</summary>
+        private const decimal OffsetLimit = 100000;
         private readonly FlowLayoutPanel table = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoScroll = true };
         /// <summary>
         /// True only while RefreshNumericUC rebuilds the rows; the editors' handlers raise no event
@@ -55,8 +57,9 @@
                 // A per-row copy of i for the handler: a for loop shares one variable, so
                 // capturing i itself would give every handler Offset.Length.
                 int idx = i;
-                // Each offset must lie within ±100000, or setting Value throws.
-                NumericUpDown nud = new NumericUpDown { Minimum = -100000, Maximum = 100000, DecimalPlaces = 2, Width = 90, Value = (decimal)Offset[i] };
+                // An offset beyond ±OffsetLimit shows at the nearer limit and a NaN shows as 0, so one
+                // bad value no longer stops the table from being built; Offset itself is left as it is.
+                NumericUpDown nud = new NumericUpDown { Minimum = -OffsetLimit, Maximum = OffsetLimit, DecimalPlaces = 2, Width = 90, Value = ToEditorValue(Offset[i]) };
                 nud.ValueChanged += (s, e) =>
                 {
                     SltIdx = idx;
@@ -78,17 +81,31 @@
             refreshing = false;
         }
 
+        /// <summary>
+        /// Converts an offset to a value the editors accept: NaN becomes 0 and anything at or beyond
+        /// ±OffsetLimit, infinities included, becomes the nearer limit.
+        /// </summary>
+        private static decimal ToEditorValue(float offset)
+        {
+            if (float.IsNaN(offset)) { return 0m; }
+            if (offset >= (float)OffsetLimit) { return OffsetLimit; }
+            if (offset <= -(float)OffsetLimit) { return -OffsetLimit; }
+            return (decimal)offset;
+        }
+
         /// <summary>Writes one child element Roi0, Roi1, … per ROI value: its reference and its offset.</summary>
         public static void SaveParameters(XmlElement xEl, PropertyPath[] pty, float[] offset)
         {
-            // offset must be at least as long as pty; a six-value ring writes Roi0 to Roi5.
+            // A six-value ring writes Roi0 to Roi5. An offset array shorter than pty, or none at all,
+            // writes 0 for the slots it lacks instead of failing with some elements already appended.
             for (int i = 0; i < pty.Length; i++)
             {
+                float value = offset != null && i < offset.Length ? offset[i] : 0f;
                 XmlElement el = xEl.OwnerDocument.CreateElement("Roi" + i);
                 el.SetAttribute("TlName", pty[i].ToolName);
                 el.SetAttribute("RstName", pty[i].ResultName);
                 el.SetAttribute("InstTxt", pty[i].InstanceTxt);
-                el.SetAttribute("Offset", offset[i].ToString(CultureInfo.InvariantCulture));
+                el.SetAttribute("Offset", value.ToString(CultureInfo.InvariantCulture));
                 xEl.AppendChild(el);
             }
         }
@@ -104,9 +121,14 @@
                 pty[i].ToolName = el.GetAttribute("TlName");
                 pty[i].ResultName = el.GetAttribute("RstName");
                 pty[i].InstanceTxt = el.GetAttribute("InstTxt");
-                // An absent Offset attribute reads as an empty string, which makes float.Parse
-                // throw.
-                offset[i] = float.Parse(el.GetAttribute("Offset"), CultureInfo.InvariantCulture);
+                // An absent, empty or unreadable Offset attribute, or a slot past the end of offset,
+                // leaves that offset as it was; the reference above is still read.
+                float value;
+                if (offset != null && i < offset.Length
+                    && float.TryParse(el.GetAttribute("Offset"), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+                {
+                    offset[i] = value;
+                }
             }
         }
     }
